File writes in this helper class can leave a damaged or missing file under its final name. A covering copy deletes the existing destination before the new copy exists, so a missing source loses the old file. An interrupted upload or conversion leaves a truncated file that later calls accept as finished. A file should appear under its final name only once it is complete, and a failed attempt should leave any previous file alone. A conversion that ffmpeg reports as failed should return the input path, and overlapping conversions to one output should share one finished file.

The common fault in these methods is that the final path is also the working path. SavePostFile and SaveAS call SaveAs directly on the target, the two copy methods call File.Copy directly on NewPath, and ConvertFileFormat passes toname to ffmpeg as its output. While any of these runs, and after any of them breaks off, the final name can refer to something unfinished. The methods then treat the mere existence of that name as proof of a good file.

The copy methods have the sharpest form of this. With cover set and NewPath present, they call File.Delete on NewPath, and only afterwards do they reach File.Copy. If the source is missing, locked or unreadable, File.Copy throws when the old destination is already gone. CommonClass calls FileCopy(downloaddbname, localtemplatedbname, true), so a download that never arrived would cost it the local template database it already had.

Take FileCopy("D:\\dl\\new.db", "D:\\data\\t.db", true), where new.db does not exist and t.db does. Under the present lines, t.db is deleted, File.Copy throws FileNotFoundException, and D:\data ends up without t.db. Under the new lines, File.Copy throws while it targets a temporary name, so File.Delete on t.db never runs and t.db is still there with its old content. In both cases the exception goes to the same catch clause, which probably logs it and returns false.

SavePostFile has a quieter form. The name comes from the MD5 of the content, and a file that already exists under that name is not written again. If SaveAs breaks off halfway, for example because the disk fills up, the truncated file keeps the hash name. The next upload of the same content finds it, skips the write and returns "UpLoadFiles/" plus the hash as if everything were fine. The damage therefore lasts until someone deletes the file by hand.

ConvertFileFormat combines both problems. It returns toname without looking at the exit code, so a failed run is reported as a success, and any partial output satisfies the File.Exists check on every later call. With "D:\\v\\clip.amr" and "mp3", a run that exits with code 1 today returns "D:\\v\\clip.mp3", whether that file is broken or absent. With the new lines, the same run throws InvalidOperationException inside the try block, the temporary output is removed, and the method returns "D:\\v\\clip.amr". That is already its answer when the process cannot be started.

I want one mechanism for all five methods instead of five local repairs. A private helper, WriteThenPublish, builds a temporary path, lets the caller write to it, and then moves the result onto the target. The caller supplies the writing step as an Action<string>. For uploads this is simply the SaveAs method, and for the copies and the conversion it is a short lambda.

The temporary file has to be in the target's own folder, so that the move is a rename on one volume and not a second copy that could also stop halfway. It must also keep the target's extension, because ffmpeg picks the output format from the file name. A name ending in .tmp would make every conversion fail. The "tmp_" prefix plus a GUID avoids collisions and makes a leftover easy to recognise if the process is killed.

For replacing an existing file I considered File.Replace, which would close the short gap between deleting the old file and renaming the new one. However, it carries properties of the replaced file over to the new one, and not every file system supports it. Today a covered destination is really deleted and gets its attributes from the new copy. Deleting and then moving keeps that behaviour, and the gap shrinks from the length of a whole copy to the time between two calls. The price is that a covering copy briefly needs disk space for both the old and the new file.

The cover flag goes into the helper and is not assumed to be true. When cover is false and the destination exists, the copy methods return true early, as they do now. If another process creates the destination after that check, File.Copy without its overwrite flag throws today, and File.Move throws in the same situation, so the file that just appeared is not overwritten. Uploads pass true, because SaveAs itself overwrites an existing file.

Attributes need some care. In FileCopyWithFileAttributes I set them on the temporary file, so the copy already has them when it appears under NewPath. Plain File.Copy carries the source's attributes across, including read-only, and a read-only temporary file could not be deleted after a failure. This would recur whenever a read-only source is copied over its own earlier, equally read-only copy, since deleting that destination throws. The helper therefore resets a leftover to FileAttributes.Normal before it removes it.

A copy of a file onto itself with cover set also becomes safe. At present the file is deleted and File.Copy then has no source, so the content is lost. With the temporary copy taken first, the delete removes the original, and the move puts an identical file back under the same name.

For the conversion, publishing alone is not enough when two callers want the same output. Both would find no file, both would run ffmpeg, and the second would replace a file that the first caller may already be reading. I therefore take a lock keyed by toname, obtained with LockUtils.GetLockObject and the same value of 60 that SavePostFile and the copy methods probably use. The second caller waits, finds the finished file and returns it. Whether LockUtils can expire a lock during a very long conversion still has to be checked, but even then each run has its own temporary file.

The process code moves into RunFfmpeg, which keeps the executable path, the quoting and the start settings, and throws when ExitCode is not 0. If ffmpeg reports 0 but writes nothing, File.Move throws because the temporary file is missing, so this case also returns FromName. Partial outputs from earlier runs cannot be told apart from good ones and will still be returned until they are removed. The header comment also needs attention: it describes the lock keys and says that every writing method catches its exceptions, which is not true of the private helpers.

Tests should pin down what remains on disk as well as the return values. A covering copy from a missing source must leave the destination's bytes unchanged and no "tmp_" file behind, and a copy onto itself must keep its content. A read-only source copied twice with cover should leave no temporary file after the second, failing call. For the conversion, a corrupt input should return FromName with no file at the output path, and a valid input should return the output path both times without a second ffmpeg run.

@@ -3,9 +3,10 @@
  * conversion and MD5 naming, shared by web and desktop code. Several methods take a lock object
  * from LockUtils keyed by a path string and hold it through Monitor while they work. Calls on the
  * same key are serialised, but the key differs by method: SavePostFile uses the directory,
- * WriteFile the file, and the copy methods the destination. Every method that writes, copies,
- * deletes or converts catches its exceptions, logs them through Loger and reports failure through
- * its return value or not at all.
+ * WriteFile the file, the copy methods the destination, and ConvertFileFormat the output file.
+ * Uploads, copies and conversions are written to a temporary file first and get their final name
+ * only when complete. Every public method that writes, copies, deletes or converts catches its
+ * exceptions, logs them through Loger and reports failure through its return value or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
     public class FileUtility
     {
         /// <summary>
+        /// 先写入同目录下的临时文件,写完整后再改名为目标文件
+        /// </summary>
+        /// <param name="sTargetPath">目标文件路径</param>
+        /// <param name="cover">目标文件已存在时是否覆盖</param>
+        /// <param name="writeTo">将内容写入指定路径的操作</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteThenPublish(string sTargetPath, bool cover, Action<string> writeTo)
+        {
+            // Exceptions go to the caller. The temporary file shares the target's folder, so the
+            // move is a rename on one volume, and its extension, because ffmpeg chooses the output
+            // format by it.
+            string sTempPath = Path.Combine(
+                Path.GetDirectoryName(sTargetPath),
+                "tmp_" + Guid.NewGuid().ToString("N") + Path.GetExtension(sTargetPath));
+
+            try
+            {
+                writeTo(sTempPath);
+
+                // The old file is removed only now that its replacement is complete. Without cover,
+                // File.Move throws if the target has appeared in the meantime.
+                if (cover)
+                {
+                    File.Delete(sTargetPath);
+                }
+                File.Move(sTempPath, sTargetPath);
+            }
+            finally
+            {
+                // Still present only after a failure. A copy of a read-only source is read-only
+                // itself and could not be deleted without the reset.
+                if (FileExists(sTempPath))
+                {
+                    File.SetAttributes(sTempPath, FileAttributes.Normal);
+                    FileDelete(sTempPath);
+                }
+            }
+        }
+
+        /// <summary>
         ///  保存文件
         /// </summary>
         /// <param name="sSaveDirPath"></param>
@@ -62,12 +103,14 @@
                     // it to be there already.
                     DirectoryCreate(sSaveDirPath, 1);
                     sSaveDirPath += (md5Hash + "." + sFileExtName);
-                    pFile.SaveAs(sSaveDirPath);
+                    WriteThenPublish(sSaveDirPath, true, pFile.SaveAs);
                 }
                 else if (!FileExists(sSaveDirPath + md5Hash + "." + sFileExtName))
                 {
+                    // A file under its hash name is never written again, so it must not get that
+                    // name before it is complete.
                     sSaveDirPath += (md5Hash + "." + sFileExtName);
-                    pFile.SaveAs(sSaveDirPath);
+                    WriteThenPublish(sSaveDirPath, true, pFile.SaveAs);
                 }
 
                 return "UpLoadFiles/" + md5Hash;
@@ -336,13 +379,9 @@
                 if (string.IsNullOrEmpty(FromPhysicsPath) || string.IsNullOrEmpty(NewPath))
                     return false;
 
-                // With cover set, an existing destination is deleted first because File.Copy is
-                // called without its overwrite flag.
-                if (FileExists(NewPath) && cover)
-                {
-                    File.Delete(NewPath);
-                }
-                else if (FileExists(NewPath))
+                // With cover set, an existing destination stays in place until the new copy is
+                // complete, so a failed copy does not lose it.
+                if (FileExists(NewPath) && !cover)
                 {
                     return true;
                 }
@@ -354,7 +393,7 @@
                 {
                     DirectoryCreate(outpath, 1);
                 }
-                File.Copy(FromPhysicsPath, NewPath);
+                WriteThenPublish(NewPath, cover, sTempPath => File.Copy(FromPhysicsPath, sTempPath));
                 return true;
             }
             catch (Exception ex)
@@ -394,11 +433,7 @@
                 if (string.IsNullOrEmpty(FromPhysicsPath) || string.IsNullOrEmpty(NewPath))
                     return false;
 
-                if (FileExists(NewPath) && cover)
-                {
-                    File.Delete(NewPath);
-                }
-                else if (FileExists(NewPath))
+                if (FileExists(NewPath) && !cover)
                 {
                     return true;
                 }
@@ -408,10 +443,13 @@
                 {
                     DirectoryCreateWithSetAttributes(outpath, fileAttributes, 1);
                 }
-                File.Copy(FromPhysicsPath, NewPath);
-                // Attributes are set after the copy, so the copy carries the source's attributes
-                // only until this line runs.
-                File.SetAttributes(NewPath, fileAttributes);
+                // Attributes are set on the temporary file, so the copy already carries them when
+                // it appears under NewPath.
+                WriteThenPublish(NewPath, cover, sTempPath =>
+                {
+                    File.Copy(FromPhysicsPath, sTempPath);
+                    File.SetAttributes(sTempPath, fileAttributes);
+                });
                 return true;
             }
             catch (Exception ex)
@@ -486,7 +524,8 @@
                 // and DirectoryCreate would make a folder under that very name.
                 string sDirectory = GetFileDirectory(savepath);
                 DirectoryCreate(sDirectory, 1);
-                hpf.SaveAs(savepath);
+                // An existing file at savepath is replaced only after the upload is fully written.
+                WriteThenPublish(savepath, true, hpf.SaveAs);
             }
             catch (Exception ex)
             {
@@ -711,21 +750,55 @@
         {
             // Converts a media file with the ffmpeg executable from the application's startup
             // folder and returns the output path. An existing output is returned as is, without
-            // running ffmpeg again.
+            // running ffmpeg again. A failed conversion returns FromName.
+            object sLock = null;
+            bool lockTaken = false;
+
             try
             {
                 // ChangeExtension replaces any existing extension, e.g. "D:\\v\\clip.amr" with
                 // "mp3" gives "D:\\v\\clip.mp3". A FromName without an extension just gains one.
                 string toname = Path.ChangeExtension(FromName, "." + exname);
+
+                // 格式转换锁定输出文件路径
+                // A second caller for the same output waits here and then finds the finished file.
+                sLock = LockUtils.GetLockObject(toname, 60);
+                Monitor.Enter(sLock, ref lockTaken);
+
                 if (File.Exists(toname))
                 {
                     return toname;
                 }
 
-                Process ffmpeg = new Process();
+                WriteThenPublish(toname, true, sTempPath => RunFfmpeg(FromName, sTempPath));
+                return toname;
+            }
+            catch (Exception ex)
+            {
+                // If the process cannot start, ffmpeg reports an error or any step throws, the
+                // input path is returned unchanged and the error is logged.
+                Loger.ErrLog(ex, FromName + "_" + exname, "");
+                return FromName;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(sLock);
+            }
+        }
+
+        /// <summary>
+        /// 运行 ffmpeg 并等待转换结束,失败时抛出异常
+        /// </summary>
+        /// <param name="sFromPath">源文件路径</param>
+        /// <param name="sToPath">输出文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunFfmpeg(string sFromPath, string sToPath)
+        {
+            using (Process ffmpeg = new Process())
+            {
                 ffmpeg.StartInfo.FileName = Application.StartupPath + @"/ffmpeg/ffmpeg.exe";
                 // Both paths are quoted so names with spaces reach ffmpeg as single arguments.
-                ffmpeg.StartInfo.Arguments = " -i \"" + FromName + "\" \"" + toname + "\"";
+                ffmpeg.StartInfo.Arguments = " -i \"" + sFromPath + "\" \"" + sToPath + "\"";
                 ffmpeg.StartInfo.UseShellExecute = false;
                 ffmpeg.StartInfo.RedirectStandardError = true;
                 ffmpeg.StartInfo.CreateNoWindow = false;
@@ -736,19 +809,12 @@
                 ffmpeg.BeginErrorReadLine();
                 // Blocks the calling thread until ffmpeg exits.
                 ffmpeg.WaitForExit();
-                ffmpeg.Close();
-                ffmpeg.Dispose();
-
-                // The exit code is not read, so toname comes back whether or not ffmpeg produced
-                // the file.
-                return toname;
-            }
-            catch (Exception ex)
-            {
-                // If the process cannot start or any step throws, the input path is returned
-                // unchanged and the error is logged.
-                Loger.ErrLog(ex, FromName + "_" + exname, "");
-                return FromName;
+
+                // Any exit code other than 0 means the output is missing or incomplete.
+                if (ffmpeg.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ffmpeg exit code " + ffmpeg.ExitCode + ": " + sFromPath);
+                }
             }
         }
 
